The attribute reset and the lock check only ever deal with a single path. Resetting a folder to normal attributes leaves every read-only or hidden file inside it as it was, and asking whether a folder is in use never gives a useful answer. Code that replaces or removes a whole folder therefore gets no help with the files that block it. Callers should be able to reset a folder together with everything below it, on request, and to find out whether any file in a folder tree is locked. Existing calls must behave exactly as today.

SetFolderAttributeNormal makes one File.SetAttributes call on the path it receives, and its own comment says this is the same call as the file variant. On Windows that call touches the named entry alone. A folder and the files in it carry separate attributes, so nothing below the folder changes. SetFileOrFolderAttributeNormal passes the folder path straight on, so it has the same reach.

That matters because the attributes that get in the way usually sit on files. A read-only file deep in a tree still refuses to be overwritten or deleted after the folder above it has been reset. Since the folder call succeeds, nothing is logged either, and the caller has every reason to think the tree is ready.

The lock check has a similar gap. IsFileLocked probes by trying to open a file exclusively. Given a folder, the open fails with denied access rather than a sharing error, and that kind of failure is logged and falls through to return false. So a folder is reported as not locked whatever is open inside it, along with a log entry that looks like a fault.

Take a folder C:\Data\Pack holding sub\a.ini, which is read-only. Today SetFileOrFolderAttributeNormal on C:\Data\Pack resets Pack and leaves a.ini read-only. With the recursive option on, Pack is reset first, then sub, then a.ini, and a.ini ends up writable as far as attributes go. Without the option the result is the same as now: Pack only.

Now suppose another process holds sub\a.ini open. IsFileLocked on C:\Data\Pack gives false today plus a logged access error. The new folder check lists Pack, finds sub, goes down into it, probes a.ini and returns true. If nothing holds a.ini and the tree has no other files, it returns false and logs nothing.

Both needs come down to the same walk over a tree, so I want one private helper that yields every entry below a folder, used by both. The obvious shortcut is a directory listing with SearchOption.AllDirectories, but one unreadable subfolder makes that throw and ends the whole listing. Here every method reports through errLog and carries on, so a walk that logs the unreadable folder and moves to the next one fits much better.

I walk with an explicit stack. A yield return cannot stand inside a try block that has a catch, so the listing of each folder is fetched as an array inside the try and the yielding happens after it. Taking the array first also means the attribute reset is not altering entries while the system is still enumerating that same folder.

Junctions and symbolic links need care. Following them could lead out of the folder the caller named, or round in a circle. The helper therefore returns a linked folder as an entry but does not push it for a visit, judging by the ReparsePoint flag that comes with the listing. The starting folder is exempt: if the caller names a link, its content is what they asked for.

For the attribute reset I add an optional bool at the end of the two existing methods, off by default. Switching recursion on for everyone would be simpler, but HelperUpdater already calls SetFileOrFolderAttributeNormal(path, errLog), and silently turning that into a tree walk would change what it does and how long it takes. With the parameter last, that call still compiles and does the same work. Whether the updater should opt in is a separate decision.

Failures inside the tree stay local. Each entry goes through SetFileAttributeNormal or the non-recursive SetFolderAttributeNormal, which log their own exceptions, so one stubborn file costs one log entry and the loop continues. If the starting folder itself cannot be reset, the content is left alone. I prefer that to pressing on, because the usual cause is probably a missing path, and a second message about failing to list it would add nothing.

For locks I do not want to widen IsFileLocked itself. The updater program calls it with destFilePath and a null callback and acts on the bool, so its meaning should stay put. Instead I add IsFolderLocked, which stops at the first locked file, and IsFileOrFolderLocked, which picks the right check through GetFileType in the same way the existing FileOrFolder methods do.

The answer has limits that belong in the summaries. A missing path, or a part of the tree that cannot be listed, is logged and counts as not locked, which matches how denied access is already treated for a single file. It is also only a snapshot: another process can open a file right after it has been probed, so a caller still has to cope with a failed replace. On a large tree with no locks every file is opened once, which is the price of a definite false.

The header comment describes the methods one by one, so it needs a sentence on the tree walk and the links. The iterator and the stack also need System.Collections.Generic. I leave the access methods as they are: the need here is about attributes and open handles, and a recursive permission change is a different question with its own consequences.

Tests should work on a temporary folder with at least two levels. They should pin that the default reset leaves a nested read-only file read-only, that the recursive one clears it, and that a file path with the recursive option is simply reset. For locks, an open stream with FileShare.None on a nested file should give true, and closing it should give false. A junction pointing back at its parent should not keep the walk from ending, and a missing path should give false with the failure logged.

@@ -5,9 +5,12 @@
  * two SetFileOrFolder methods use that result to pick the file or folder variant. The access
  * methods read the current security descriptor, add an allow rule for the world SID and write the
  * descriptor back, so existing rules are kept. IsFileLocked probes a file by trying to open it
- * exclusively.
+ * exclusively. The attribute methods can take in everything below a folder on request, and the
+ * folder lock check always does; both walk the tree through EnumerateTree, which does not enter
+ * linked folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -51,6 +54,44 @@
             }
         }
 
+        /// <summary>
+        /// Walks everything below a folder, the folder itself excluded. A folder that cannot be
+        /// listed is reported through errLog and skipped, so the rest of the tree is still visited.
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> EnumerateTree(string path, Action<string> errLog)
+        {
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(path));
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo folder = pending.Pop();
+                FileSystemInfo[] entries;
+                try
+                {
+                    // The listing is taken as a whole before anything is returned, because the
+                    // caller may change the entries while it walks.
+                    entries = folder.GetFileSystemInfos();
+                }
+                catch (Exception e)
+                {
+                    errLog?.Invoke($"EnumerateTree {folder.FullName}, unexpected error: {e}");
+                    continue;
+                }
+
+                foreach (FileSystemInfo entry in entries)
+                {
+                    // Junctions and symbolic links are returned but not entered: they can lead out
+                    // of the tree or back to one of its parents.
+                    var subfolder = entry as DirectoryInfo;
+                    if (subfolder != null && (subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                        pending.Push(subfolder);
+
+                    yield return entry;
+                }
+            }
+        }
+
         public static void SetFileFullAccess(string path, Action<string> errLog = null)
         {
             try
@@ -137,12 +178,30 @@
             }
         }
 
-        public static void SetFolderAttributeNormal(string path, Action<string> errLog = null)
+        /// <summary>
+        /// With recursive set, everything below the folder is reset too. An entry that fails is
+        /// reported and the others are still processed; if the folder itself fails, its content is
+        /// left alone.
+        /// </summary>
+        public static void SetFolderAttributeNormal(string path, Action<string> errLog = null, bool recursive = false)
         {
             try
             {
                 // Uses the same File.SetAttributes call as the file variant.
                 File.SetAttributes(path, FileAttributes.Normal);
+
+                if (!recursive)
+                    return;
+
+                foreach (FileSystemInfo entry in EnumerateTree(path, errLog))
+                {
+                    // Both calls log their own failure, so one bad entry does not end the loop. The
+                    // folder call is not recursive, since EnumerateTree already goes down.
+                    if (entry is DirectoryInfo)
+                        SetFolderAttributeNormal(entry.FullName, errLog);
+                    else
+                        SetFileAttributeNormal(entry.FullName, errLog);
+                }
             }
             catch (Exception e)
             {
@@ -150,7 +209,10 @@
             }
         }
 
-        public static void SetFileOrFolderAttributeNormal(string path, Action<string> errLog = null)
+        /// <summary>
+        /// recursive extends the reset to everything below a folder; it has no effect on a file.
+        /// </summary>
+        public static void SetFileOrFolderAttributeNormal(string path, Action<string> errLog = null, bool recursive = false)
         {
             try
             {
@@ -161,7 +223,7 @@
                         SetFileAttributeNormal(path, errLog);
                         break;
                     case FileTypeResult.Folder:
-                        SetFolderAttributeNormal(path, errLog);
+                        SetFolderAttributeNormal(path, errLog, recursive);
                         break;
                     default:
                         errLog?.Invoke("SetFileOrFolderAttributeNormal " + path + " error. Can\'t get file type");
@@ -209,5 +271,56 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True if IsFileLocked holds for any file in the folder or below it. A missing folder, or a
+        /// part of the tree that cannot be listed, is logged and counts as not locked.
+        /// </summary>
+        public static bool IsFolderLocked(string path, Action<string> errLog = null)
+        {
+            try
+            {
+                foreach (FileSystemInfo entry in EnumerateTree(path, errLog))
+                {
+                    // The first locked file settles the answer, so the rest is not probed.
+                    if (entry is FileInfo && IsFileLocked(entry.FullName, errLog))
+                        return true;
+                }
+            }
+            catch (Exception e)
+            {
+                errLog?.Invoke($"IsFolderLocked {path}, unexpected error: {e}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the file or folder check by the type of the path. A path whose type cannot be read
+        /// is logged and counts as not locked.
+        /// </summary>
+        public static bool IsFileOrFolderLocked(string path, Action<string> errLog = null)
+        {
+            try
+            {
+                var res = GetFileType(path, errLog);
+                switch (res)
+                {
+                    case FileTypeResult.File:
+                        return IsFileLocked(path, errLog);
+                    case FileTypeResult.Folder:
+                        return IsFolderLocked(path, errLog);
+                    default:
+                        errLog?.Invoke("IsFileOrFolderLocked " + path + " error. Can\'t get file type");
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                errLog?.Invoke($"IsFileOrFolderLocked {path}, unexpected error: {e}");
+            }
+
+            return false;
+        }
     }
 }
